MIME lookups rely entirely on what the machine's registry happens to hold under HKEY_CLASSES_ROOT. On stripped-down servers or fresh installs, common extensions such as .json, .svg or .mp4 are often unregistered, so `GetMimeType` returns null for ordinary files and `GetExtension` returns null for ordinary types. Callers then fall back to generic defaults and lose the real content type.

The lookup should still prefer the registry, but a known set of common types should resolve the same way on every machine. Matching should ignore case for both extensions and MIME types. When one type has several extensions, the reverse lookup should return the usual one.

Both public methods end in a single `GetValue(path, valueName)` call. `GetMimeType` passes `Path.GetExtension(fileName)` as a subkey of HKEY_CLASSES_ROOT and reads its "Content Type" value. `GetExtension` parses the input with `ContentType`, builds `MIME\Database\Content Type\<media type>` and reads "Extension". If the key is missing, or the key exists without that value, the private overloads return `def`, which is null. So the answer depends on how the host machine is set up. A service that stores uploads and reads `mimeType` from a call, defaulting to "application/octet-stream", will end up with that generic default whenever the registry has never heard of a perfectly ordinary format.

What I want is a second source: a small table of well-known pairs that is checked only when the registry gives nothing. Keeping the registry first matters. Every result callers get today from a registered entry stays exactly the same, and only today's nulls can become non-null. That is the difference the task asks for, and I don't see another reasonable way to define it.

For the table I'm choosing a two-column string array rather than two dictionaries. The reverse direction is the awkward one. ".jpg" and ".jpeg" both map to "image/jpeg", and ".html" and ".htm" both map to "text/html", so a dictionary keyed by MIME type would need its own hand-maintained copy of the data or a static constructor to build it. With one array, row order decides everything. The first row that matches a MIME type gives the preferred extension, and each extension appears only once. Twenty rows make a linear scan trivially cheap. It also needs no new import, and the class stays a plain static utility with no initialisation order to think about.

The shared helper `FindFallback(key, keyColumn, valueColumn)` takes the column to match and the column to return, so one loop serves both directions. It compares with `StringComparison.OrdinalIgnoreCase`. The registry treats key names without regard to case, so ".PNG" finds ".png" there, and MIME types are case-insensitive by definition. Ordinal comparison keeps the result independent of the current culture. The helper returns null for a null or empty key. That keeps the existing rule that a name without an extension gives null, because `Path.GetExtension` returns an empty string there and the registry path already returns `def` for an empty path.

Both call sites chain with `??` after the existing `GetValue` call. In `GetExtension` I pass `contentType.MediaType` to the fallback, not the raw argument, so parameters are dropped the same way the comment above it already describes for the registry path. The `FormatException` from `ContentType` on malformed input still happens before either lookup, and the `ArgumentNullException` guards stay where they are. The comment in `GetMimeType` says unregistered extensions return null. That is no longer true, so I am rewriting it to say null comes back only when neither source knows the extension. I'm also extending the class summary so that readers know there are two sources and in what order they are tried.

Some edge cases. A registry key can exist without the requested value. `GetValue(RegistryKey, ...)` returns `def` in that case, so the fallback applies there as well, which is the behaviour I want. A registered value always wins, even if it differs from the table. For example, a machine might map ".xml" to "application/xml" while the table says "text/xml", and that machine keeps its own answer. The table contains only types I'm confident about and nothing generic like "application/octet-stream", so the caller's own default for unknown types keeps its meaning. This does not change what happens where the registry itself is unavailable. That is a separate concern and probably belongs elsewhere.

Two examples on a machine with no ".png" key and no "image/jpeg" database entry. Today `GetMimeType("photo.PNG")` looks up ".PNG", finds no key and returns null. With the fallback it matches the ".png" row regardless of case and returns "image/png". Today `GetExtension("image/jpeg; q=1")` reduces the input to "image/jpeg", finds no key and returns null. With the fallback it returns ".jpg", because that row comes before ".jpeg". On a machine where both are registered, both calls return exactly what the registry says, as now.

Tests for this are tricky because the registry is machine state. The useful thing to pin down is the table lookup through the public methods, using inputs unlikely to be registered, or running where the keys are known to be absent. They should check that both upper- and lower-case extensions resolve, that "text/html" gives ".html" rather than ".htm", and that a parameterised type uses only its media type. They should also check that "noextension" and an unknown extension such as ".zzz" still return null, and that the null and empty argument guards still throw `ArgumentNullException`.

Nothing outside this class needs to change. The public signatures, exception behaviour and registry paths are unchanged. Callers that already handle null keep working and simply get null less often.

@@ -6,7 +6,8 @@
 namespace Sfo.Api
 {
     /// <summary>
-    /// Utility for translating between file type and MIME type.
+    /// Utility for translating between file type and MIME type. The registry is consulted first;
+    /// a built-in table of common types answers when the registry has no entry.
     /// </summary>
     public static class MimeType
     {
@@ -19,6 +20,34 @@
         private const string ContentTypeValue = "Content Type";
 
         /// <summary>
+        /// Fallback pairs of extension and MIME type, used when the registry has no entry. When a
+        /// MIME type has several extensions, the first row for it gives the preferred extension.
+        /// </summary>
+        private static readonly string[,] FallbackTypes =
+        {
+            { ".txt", "text/plain" },
+            { ".html", "text/html" },
+            { ".htm", "text/html" },
+            { ".css", "text/css" },
+            { ".csv", "text/csv" },
+            { ".xml", "text/xml" },
+            { ".js", "application/javascript" },
+            { ".json", "application/json" },
+            { ".pdf", "application/pdf" },
+            { ".zip", "application/zip" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".svg", "image/svg+xml" },
+            { ".ico", "image/x-icon" },
+            { ".mp3", "audio/mpeg" },
+            { ".wav", "audio/wav" },
+            { ".mp4", "video/mp4" },
+        };
+
+        /// <summary>
         /// Get MIME type for file extension.
         /// </summary>
         /// <param name="fileName">File name.</param>
@@ -29,9 +58,11 @@
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentNullException("fileName");
 
-            // A name without an extension yields an empty path and so returns null. Unregistered
-            // extensions also return null.
-            return GetValue(Path.GetExtension(fileName), ContentTypeValue);
+            // A name without an extension yields an empty path and so returns null. Extensions the
+            // registry does not know fall back to the built-in table, and return null only if that
+            // has no entry either.
+            var extension = Path.GetExtension(fileName);
+            return GetValue(extension, ContentTypeValue) ?? FindFallback(extension, 0, 1);
         }
 
         /// <summary>
@@ -48,7 +79,8 @@
             // ContentType throws FormatException on malformed input. MediaType drops parameters,
             // so "text/html; charset=utf-8" looks up "text/html".
             var contentType = new ContentType(mimeType);
-            return GetValue(string.Concat(TypeLookupPath, Path.DirectorySeparatorChar, contentType.MediaType), ExtensionValue);
+            return GetValue(string.Concat(TypeLookupPath, Path.DirectorySeparatorChar, contentType.MediaType), ExtensionValue)
+                ?? FindFallback(contentType.MediaType, 1, 0);
         }
 
         private static string GetValue(string path, string valueName, string def = null)
@@ -74,5 +106,23 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Search the fallback table. The column at <paramref name="keyColumn"/> is matched without
+        /// regard to case, and the first matching row's value column is returned, or null.
+        /// </summary>
+        private static string FindFallback(string key, int keyColumn, int valueColumn)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            for (var row = 0; row < FallbackTypes.GetLength(0); row++)
+            {
+                if (string.Equals(FallbackTypes[row, keyColumn], key, StringComparison.OrdinalIgnoreCase))
+                    return FallbackTypes[row, valueColumn];
+            }
+
+            return null;
+        }
     }
 }
